A new UriPropValCollDataContract has no item list, so calling Items.Add on it fails until the caller creates and assigns a list. Once Items has been assigned, even to null, nothing returns it to "not given".

Let callers build the collection step by step: append one item or several, and remove an item, without preparing a list first. Appending an empty sequence should count as giving an empty collection, and a sequence that fails while being read should leave the contract unchanged. Callers also need a way to withdraw Items completely. Assigning Items directly must work as it does today.

Items is a plain pair of accessors. The getter returns _Items as it stands, and the setter stores the value and sets _ItemsHasValue to true. Nothing creates a list on the caller's behalf, so on a contract made in code Items is null until someone assigns it. Whoever wants to add a single URI value has to know that, build a List of StringDataInstCollItemDataContract, and assign it before or after filling it.

The flag has the opposite problem: it only goes one way. The setter always writes true, and the comment there says outright that Items = null still marks the member as given. AddMembers passes both _Items and _ItemsHasValue to the builder, so "given but null" and "never given" are distinct inputs to serialization. Whether the builder writes them differently under OmitDefaultValue I still have to check, but ItemsHasValue and ToString already tell them apart. A caller that reuses a contract and wants to withdraw the items has no means of doing so.

Two cheaper fixes suggest themselves, and both change what existing code gets. Having the getter create a list on first read would cure the null, but merely looking at Items would then alter the object, and code that tests Items for null would stop working. Making the setter treat null as "not given" would contradict the behaviour its comment documents. I leave both accessors alone and put the new behaviour in separate methods: AddItem, AddItems, RemoveItem and ResetItems.

The two appending methods share a private helper, EnsureItems, which returns the current list and assigns a new one through the Items property when _Items is null. Going through the property keeps a single place that raises the flag. It is enough to check _Items alone: the setter raises the flag whenever it stores a list, and ResetItems clears the list and the flag together, so a list without a raised flag does not arise.

Take a fresh contract and one item. Today contract.Items.Add(item) throws a NullReferenceException, because the getter returns null. With the new method, contract.AddItem(item) leaves Items with a count of 1 and ItemsHasValue true. Next take a contract whose items should be withdrawn. Today the closest a caller gets is Items = null, after which ItemsHasValue is true and ToString gives [UriPropValCollDataContract: Items='']. After ResetItems, ItemsHasValue is false and ToString gives [UriPropValCollDataContract: Items='<not set>'], while AddMembers hands the builder null and false.

AddItems needs some care over failure. Appending straight from a lazy sequence that throws partway could leave half of it in the list and the flag raised. So I copy the sequence into a local list first and only then touch the contract. A null sequence fails in that same copy, with the ArgumentNullException the List constructor throws, and the contract is still untouched. An empty sequence succeeds and leaves Items as an empty list that counts as given, since the caller has said there are no values, which is not the same as saying nothing. Passing the contract's own Items works too and doubles the list.

RemoveItem returns whether something was removed, and returns false when there is no list. Removing the last item leaves an empty list with the flag still raised; only ResetItems takes the member back to not given. It matches items by List.Remove, so equality is whatever the item type defines, probably reference identity. When a caller has assigned its own list, appending and removing act on that same list, exactly as Items.Add does now. AddItem accepts a null item just as Items.Add would, and I add no new rule there.

The comments have to follow. The setter's note on null should point to the way back, and the summary on ItemsHasValue speaks of a loosely typed object value, which never described this list and should state when the flag is raised and lowered. The opening comment should mention the new methods. BasePropValCollDataContract and BasePropValDataContract both route this type to UriPropValCollDataContract.ConvertFromJson, whose signature and result are not affected.

Tests should pin down the first AddItem on a fresh contract, AddItems after AddItem keeping the order, and AddItems with an empty sequence giving an empty list with ItemsHasValue true. A sequence that throws after its first element should leave a fresh contract with Items null and ItemsHasValue false. RemoveItem needs a case with no list and one that removes the only item. Finally, Items = null must still report ItemsHasValue as true, and ResetItems followed by AddItem should start a new list of one.

@@ -4,6 +4,8 @@
  * registered subtype factory by JSON type name or uses the protected constructor. That constructor
  * assigns the list through Items, which raises ItemsHasValue. AddMembers writes the list after the
  * base members, and RegisterSubtype stores factories here and in the base class.
+ * AddItem, AddItems and RemoveItem change the list in place, the first two starting it when there
+ * is none, and ResetItems takes Items back to not given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,51 @@
 			}
 			set {
 				// Items = null still marks the member as given, and ToString then prints Items=''.
+				// ResetItems is the way back to not given.
 				_Items = value;
 				_ItemsHasValue = true;
 			}
 		}
 		/// <summary>
-		/// Return whether the loosely typed object value has been given.
+		/// Return whether Items has been given: true once it is assigned or appended to,
+		/// false again after ResetItems.
 		/// </summary>
 		public bool ItemsHasValue {
 			get {
 				return _ItemsHasValue;
 			}
+		}
+		/// <summary>
+		/// Appends one item to Items, starting the list when there is none yet.
+		/// </summary>
+		/// <param name="item">Item to append.</param>
+		public void AddItem(StringDataInstCollItemDataContract item) {
+			EnsureItems().Add(item);
+		}
+		/// <summary>
+		/// Appends several items to Items in the order given, starting the list when there is none yet.
+		/// An empty sequence still marks Items as given.
+		/// </summary>
+		/// <param name="items">Items to append.</param>
+		public void AddItems(IEnumerable<StringDataInstCollItemDataContract> items) {
+			// Read the whole sequence first, so that one that fails midway leaves Items as it was.
+			List<StringDataInstCollItemDataContract> added = new List<StringDataInstCollItemDataContract>(items);
+			EnsureItems().AddRange(added);
+		}
+		/// <summary>
+		/// Removes the first occurrence of an item. Items stays given even when the list becomes empty.
+		/// </summary>
+		/// <param name="item">Item to remove.</param>
+		/// <returns>True if the item was found and removed.</returns>
+		public bool RemoveItem(StringDataInstCollItemDataContract item) {
+			return (_Items != null) && _Items.Remove(item);
+		}
+		/// <summary>
+		/// Drops the list and takes Items back to not given.
+		/// </summary>
+		public void ResetItems() {
+			_Items = null;
+			_ItemsHasValue = false;
 		}
 		protected override void AddMembers(JsonBuilder builder) {
 			base.AddMembers(builder);
@@ -71,6 +107,13 @@
 			const string _UriPropValCollDataContractFormat = "[UriPropValCollDataContract: Items='{0}']";
 			return string.Format(_UriPropValCollDataContractFormat, _ItemsHasValue ? Convert.ToString(_Items) : "<not set>");
 		}
+		private List<StringDataInstCollItemDataContract> EnsureItems() {
+			if (_Items == null) {
+				// Assign through the property so that ItemsHasValue is raised as well.
+				Items = new List<StringDataInstCollItemDataContract>();
+			}
+			return _Items;
+		}
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, UriPropValCollDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, UriPropValCollDataContract>>();
 	}
 }
